The NightFeeder banner pops on and off in a single frame. When the fog starts it appears at full strength in the middle of the top of the screen, and when the fog lifts it vanishes just as abruptly. That is jarring for an ambient "the mist has arrived" warning.

The banner should fade in over a short moment when the fog begins and fade out the same way when it ends. It should still never appear without a local player and Hud, never in batch mode, and the icon's pulsing should keep working.

Today `OnGUI` decides visibility with one boolean gate. On every repaint it returns early unless the game is not in batch mode, a local player exists, `Hud.instance` exists and `FogController.IsFogActive` is true. When all of those hold, it draws the border, background, icon box and two labels at their full style colours. Nothing records how long the fog has been active, so the banner has exactly two states. The first repaint after the fog starts shows the full 300 by 58 panel, and the first repaint after it ends shows nothing.

To fade, I need a visibility value that persists between frames and moves toward a target over time. I plan to add a `_visibility` float in the 0 to 1 range and a `FadeSeconds` constant of 0.75. A new `Update` method drives the value with `Mathf.MoveTowards` toward 1 while the fog is active and toward 0 otherwise. Each step is `Time.unscaledDeltaTime / FadeSeconds`, so a full fade in either direction takes 0.75 seconds. I use unscaled time because the icon pulse already uses `Time.unscaledTime`, so the banner behaves the same whether or not the game is paused.

I could have advanced the value inside `OnGUI` itself. However, `OnGUI` runs several times per frame for different event types. The method filters to Repaint, but tying animation state to IMGUI passes is fragile. `Update` runs once per frame, which is the natural place for it. `OnGUI` stays a pure drawing method that reads the value.

For the drawing itself, I set `GUI.color` instead of recomputing every colour. `GUI.color` tints both `GUI.DrawTexture` and `GUI.Label` text, so scaling its alpha by `_visibility` fades the whole banner at once. I save the previous `GUI.color`, multiply its alpha, and restore it after the subtitle label so no other IMGUI drawing in the same pass inherits the tint. The icon's pulse colour is multiplied by the tint as well. At a visibility of 0.5, the "!" swings between roughly 0.38 and 0.5 alpha instead of 0.76 and 1, which keeps the pulse while it fades.

The gate in `OnGUI` changes from `!FogController.IsFogActive` to `_visibility <= 0f`. The banner keeps drawing during the fade-out after the fog flag has gone false, and stops once the value reaches exactly 0. `MoveTowards` never overshoots, so it does reach 0. The batch-mode, player and Hud checks stay in `OnGUI` as they are.

There are edge cases around the player and Hud disappearing. In `Update`, if batch mode is on or the player or Hud is missing, I snap `_visibility` to 0 instead of fading. With no player there is nothing to fade over, and on the next load a half-visible banner from the previous session would be wrong. If the fog is still active then, the banner fades in again from zero, which reads as a fresh warning. If the fog toggles off and on mid-fade, `MoveTowards` simply reverses from the current value, so there is no jump. I also have to correct two comments, the header and the class summary. Both say the banner draws only while the fog is active, which becomes false during the fade-out.

Here is a worked example. At 60 frames per second, `unscaledDeltaTime` is about 0.0167, so each step is about 0.022. Under the current code, the first repaint after the fog starts draws the panel at full alpha: background 0.87, border 0.92. Under the new code, that repaint draws it at about 0.022 times those values. The banner reaches full strength after about 45 frames. When the fog ends, the current code stops drawing immediately, while the new code keeps drawing for about 45 frames with the alpha falling linearly to zero.

The plugin adds this component with `AddComponent`, and a start test asserts there is exactly one instance. Adding an `Update` method does not change either. A useful further test would put the component in a state with a player and Hud, toggle the fog, step `Update` with a known delta, and check that visibility rises to 1 after `FadeSeconds` and falls back to 0 after the same span once the fog clears. It should also check that losing the player resets visibility at once.

@@ -1,6 +1,7 @@
 /*
  * Draws a small centred banner at the top of the screen while FogController reports the fog as
- * active, using only IMGUI calls from OnGUI. The styles and three one-pixel textures are created
+ * active, fading it in and out over a short moment, using only IMGUI calls from OnGUI. The styles
+ * and three one-pixel textures are created
  * lazily on the first repaint, and the textures are released in OnDestroy.
  */
 using UnityEngine;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// Lightweight NightFeeder event banner drawn with Unity IMGUI.
-/// It draws only after the Hud exists and only while the fog event is active.
+/// It draws only after the Hud exists, while the fog event is active and during its fade-out.
 /// </summary>
 internal sealed class NightFeederEventIndicator : MonoBehaviour
 {
+    private const float FadeSeconds = 0.75f;
+
+    // 0 when hidden, 1 when fully shown; eased in Update so the banner fades rather than pops.
+    private float _visibility;
     private GUIStyle _titleStyle;
     private GUIStyle _subtitleStyle;
     private GUIStyle _iconStyle;
@@ -62,14 +67,36 @@
         _iconStyle.normal.textColor = Color.white;
     }
 
+    /// <summary>
+    /// Moves the banner's visibility toward the fog state so it fades in when the mist arrives
+    /// and fades out when it lifts, instead of appearing and vanishing in one frame.
+    /// </summary>
+    private void Update()
+    {
+        if (Application.isBatchMode || Player.m_localPlayer == null || Hud.instance == null)
+        {
+            // Without a local player or Hud there is nothing to fade out over, so start from
+            // hidden the next time they exist.
+            _visibility = 0f;
+            return;
+        }
+
+        float target = FogController.IsFogActive ? 1f : 0f;
+        _visibility = Mathf.MoveTowards(_visibility, target, Time.unscaledDeltaTime / FadeSeconds);
+    }
+
     private void OnGUI()
     {
         // Filtering to Repaint skips OnGUI's layout and input passes, which need no drawing here.
         if (Event.current == null || Event.current.type != EventType.Repaint) return;
         if (Application.isBatchMode || Player.m_localPlayer == null
-            || Hud.instance == null || !FogController.IsFogActive) return;
+            || Hud.instance == null || _visibility <= 0f) return;
 
         EnsureStyles();
+
+        // GUI.color tints both the textures and the label text, so one alpha fades the whole banner.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _visibility);
 
         // On a 1920-pixel-wide screen the 300-wide panel starts at x 810. The background is drawn
         // one pixel inside it, so the border shows as a frame.
@@ -87,6 +114,8 @@
 
         GUI.Label(new Rect(panel.x + 61f, panel.y + 8f, 226f, 23f), "NIGHTFEEDERS", _titleStyle);
         GUI.Label(new Rect(panel.x + 61f, panel.y + 29f, 228f, 20f), "THE MIST HAS ARRIVED", _subtitleStyle);
+
+        GUI.color = previousColor;
     }
 
     private void OnDestroy()
